In the group BOM forms, a row whose object quantity is 0 is always counted as if it were 1, so a deliberately zeroed part still adds to the version totals. Let a form choose to have zero count as zero, with today's totals remaining the default.

GetQuantity reads the object quantity from ObjectQuantityParameter and, when it equals 0, replaces it with 1 before multiplying by the amount. That is sensible when 0 means that nobody filled the field in, but it also catches a zero that someone entered on purpose. The method is private and static, so neither a derived form nor the code that sets up the helper can influence the substitution.

I want this to be a choice on the helper instance, not a new rule. GeneratorHelperGroupA, GeneratorHelperGroupB and GeneratorHelperGroupV all derive from this class, and existing reports may depend on an empty quantity meaning one piece. So I add a public boolean property, KeepZeroObjectQuantity, which is false unless somebody sets it, and the substitution happens only while it is false. Making GetQuantity virtual would also open the door, but each form would then have to repeat the whole calculation just to change how one value is read. GetQuantity has to become an instance method to read the property; as it is private, no outside caller is affected.

With an object quantity of 0 and an amount of 3, the present code gives 3. With the property left alone the result is still 3, and with it set to true the result is 0. An object quantity of 2 with an amount of 3 gives 6 either way, because the condition only concerns an exact 0. The property has to be set before grouping, since the totals are computed then; setting it later does not recompute them, and the comment on it says so.

A test should pin down those three results, plus one object with two rows in the same version, one of them zero, so that only the other row contributes. It still has to be checked how the output side prints a total of 0, which is probably distinct from a version the object does not occur in at all.

@@ -43,6 +43,13 @@
 
 		public VersionGroup ConstantDataGroup { get; private set; }
 
+		/// <summary>
+		/// When true, a row whose object quantity is 0 adds 0 to the version totals. False by
+		/// default, which reads 0 as 1. Set it before grouping: the totals are computed then and
+		/// are not updated afterwards.
+		/// </summary>
+		public bool KeepZeroObjectQuantity { get; set; }
+
 		public BaseGroupGeneratorHelper(DataSetBomGenerator generator) : base(generator)
 		{
 			// Makes GroupVersions and the form B column fill ignore rows whose s_Selected field is
@@ -282,13 +289,14 @@
 		}
 
 		/// <summary>
-		/// Multiplies object quantity by amount, reading an object quantity of 0 as 1. Example: 0
-		/// and 3 give 3, and 2 and 3 give 6.
-		/// </summary>
-		private static double GetQuantity(DataRow row)
+		/// Multiplies object quantity by amount, reading an object quantity of 0 as 1 unless
+		/// KeepZeroObjectQuantity is set. Example: 0 and 3 give 3, or 0 when it is set, and 2 and
+		/// 3 give 6 either way.
+		/// </summary>
+		private double GetQuantity(DataRow row)
 		{
 			double objectQuantity = (double)row[ObjectQuantityParameter];
-			if (objectQuantity == 0)
+			if (objectQuantity == 0 && !KeepZeroObjectQuantity)
 			{
 				objectQuantity = 1;
 			}
